The gaze pointer taps whatever stays under the screen centre for long enough, but nothing shows how far along that wait is. A user cannot tell whether a tap is about to fire, has already fired, or has started over, and so cannot look away in time to avoid an unwanted one. Add one more beam shape, reached by the same click that cycles the existing ones. It should end on the object being looked at and fill up towards it as the wait runs, staying full after the tap. The three existing shapes must look exactly as they do now.

The pointer acts on time alone. As the comment in the hit branch says, with timeToFocus at 1.5, frames on the same object add up until they pass 1.5 seconds, Tap fires once, and hasTapped then holds timePassed at 0 until the gaze moves on. All the state a gauge needs is therefore already there, but none of it reaches the beam. UpdateVertices picks its drawing from lineMode, and the shapes depend on camera position, direction and real time, never on timePassed.

That matters because the tap is the only action the pointer has. Someone resting their gaze while reading gets no warning that a tap is near. After a tap, nothing in the beam says that holding still will not produce another one. The wait is also adjustable, since the options menu loads timeToFocus with 1.5 as its fallback and can change it, so a user cannot rely on learning one fixed rhythm.

The natural home for this is lineMode. Shapes 0, 1 and 2 exist, and a click within 100 pixels of the top edge, near the horizontal centre, steps through them modulo 3. A fourth shape with value 3 needs no new control, and whoever prefers the present beams simply does not choose it. Painting progress onto all the shapes would change how each of them looks, which is not wanted. Tinting the beam is another possibility, but whether vertex colours show depends on the beam's material, so I prefer geometry, which the code already controls fully.

The shape itself is the spiral, wound only part of the way. The coil grows from the viewer's end towards the object, and when it arrives the tap is due. The rest of the beam stays straight. This reads without a legend, and it reuses the sine and cosine that the spiral case already computes. Instead of copying that loop, I move it into a DrawSpiral method that takes the radius and the last vertex to be coiled. Shape 1 calls it with 5 and 248, so every middle vertex is displaced by the same expression as today.

The far end needs attention. Every shape ends 100 units ahead of the camera at present. For a decorative beam that is fine, but a gauge drawn that way fails on nearer objects, because the part beyond the object is probably hidden behind it and the coil would seem finished long before the tap. The new shape therefore has to end where the gaze lands. There is a hitPoint field for just such a position, but the branch taken on a hit does not store anything in it. I record hit.point there on every hit, before the check for a repeated target, so the end follows the gaze across a single object as well.

I keep the choice of end point in a small method, BeamEnd. It returns hitPoint only when the gauge shape is active and something is selected, and otherwise the same point 100 units ahead. With nothing selected the gauge is a straight line into the distance, which is a sensible picture of no wait in progress. It also means a hit point left over from an earlier target is never used once the selection is gone.

Take a camera at the origin looking along positive z, with an object hit at z = 40. Today every shape starts at (0, -5, 0) and ends at (0, 0, 100), whatever the object's distance. Under the new code shapes 0, 1 and 2 still do, while shape 3 ends at (0, 0, 40), on the surface being looked at.

Now the fill. With timeToFocus at 1.5 and timePassed at 0.75, progress is 0.5, and half of 248 gives 124 coiled vertices; vertices 125 to 248 lie on the axis. At timePassed 0 the count is 0 and the beam is plainly straight. On the frame that taps, timePassed is past 1.5 and all 248 are coiled. If lineMode is 3 under the present code, the switch falls to its default and draws two points regardless of the timer.

The moment after the tap is the easy one to get wrong. Because timePassed is held at 0 from then on, a plain ratio would drop the gauge to empty and look like a fresh countdown, when in fact no second tap is coming for that object. DwellProgress therefore returns 1 while hasTapped is set. The full coil stays until the gaze moves to something else.

The same method has to survive odd values of timeToFocus. It is a public static float, so zero is possible even if the menu probably never sets it, and 0 divided by 0 would give a NaN that then gets cast to an int. Checking timePassed >= timeToFocus before dividing covers that case and also caps the ratio, since the division is only reached when the result is below 1. With zero, the gauge is simply full as soon as something is selected.

I give the gauge a radius of 2 instead of the spiral's 5. The beam starts 5 units below the camera, and a coil of radius 5 tapering at nearly the same rate rises roughly to the line of sight. That is acceptable for decoration but distracting in a shape meant to be read while looking at the target. At radius 2 the coil stays below the line of sight along its whole length, at any target distance, because both its offset and its radius shrink together towards the end.

Computing the direction stays safe with the nearer end point. The hit lies on the camera's centre ray and the start lies 5 units off that ray, so the two cannot coincide and the normalised direction is never zero. A very near object only makes the beam steeper. An object farther than 100 units gets a longer beam, which is right for a shape whose job is to touch its target.

Two differences are noticeable from outside. The click cycle now has four steps, so returning from the figure-eight to the straight beam takes one more click. Also, a lineMode of 3, which is drawn straight today, now selects the gauge; values outside 0 to 3 are still drawn straight. The comments on the field, on the points buffer and at the head of the file have to say this. The callers I know of only switch the component on and off, read its flags and selection, or set the wait, and none of that changes.

Tests should pin the cycle 0, 1, 2, 3 and back to 0, and that shape 1 still ends 100 units ahead with an object at 40. For the gauge they should check the end point on a hit and on a miss, a straight beam at the start of a wait, vertex 124 displaced and vertex 125 on the axis at half the wait, and a full coil on the frames after the tap, when timePassed is back at 0. A case with timeToFocus at zero would guard the division.

@@ -4,8 +4,9 @@
  * for longer than timeToFocus raises one two-finger tap at the screen centre. The component starts
  * disabled; enabling it shows the beam and sets the static isLaser flag, and disabling it clears
  * the highlight and the selection. Each frame Update raycasts, redraws the beam, and lets a click
- * near the top centre of the screen cycle the beam shape. OptionsMenu and LaserPointerToggleButton
- * switch it on and off through the static instance i.
+ * near the top centre of the screen cycle the beam shape. The last of the shapes is a gauge: it ends
+ * on the gazed object instead of 100 units ahead, and a coil grows along it until the tap is due.
+ * OptionsMenu and LaserPointerToggleButton switch it on and off through the static instance i.
  */
 using UnityEngine;
 
@@ -24,10 +25,27 @@
 
 	public static LaserPointer i;
 	/// <summary>
-	/// 0 draws a straight beam, 1 a tapering spiral and 2 a tapering figure-eight wave; any other
-	/// value is drawn straight.
+	/// 0 draws a straight beam, 1 a tapering spiral, 2 a tapering figure-eight wave and 3 a gauge
+	/// that coils up towards the gazed object as the dwell time runs; any other value is drawn
+	/// straight.
 	/// </summary>
 	public int lineMode = 0;
+
+	/// <summary>
+	/// The lineMode value that shows the dwell time on the beam.
+	/// </summary>
+	const int gaugeLineMode = 3;
+
+	/// <summary>
+	/// Number of beam shapes that a click near the top centre cycles through.
+	/// </summary>
+	const int lineModeCount = 4;
+
+	/// <summary>
+	/// Coil radius of the gauge at the near end. It is less than the 5 units between the camera and
+	/// the start of the beam, so the coil stays below the line of sight.
+	/// </summary>
+	const float gaugeRadius = 2.0f;
 
 
 	public GameObject selectedObject;
@@ -68,7 +86,7 @@
 	void OnEnable()
 	{
 		// Reallocated on each enable; UpdateVertices fills slots 0 and 249 every frame and the
-		// middle slots only in the wave modes.
+		// middle slots only in the wave and gauge modes.
 		points = new Vector3[250];
 		laserBeam.enabled = true;
         isLaser = true;
@@ -106,7 +124,7 @@
                 {
                     if (Mathf.Abs(Screen.height - Input.mousePosition.y) < 100)
                     {
-                        lineMode = (lineMode + 1) % 3;
+                        lineMode = (lineMode + 1) % lineModeCount;
                     }
                 }
             }
@@ -115,10 +133,10 @@
 
     void UpdateVertices()
     {
-        // The beam starts 5 units below the camera so it does not cover the view, and it ends 100
-        // units ahead.
+        // The beam starts 5 units below the camera so it does not cover the view; BeamEnd decides
+        // how far it reaches.
         points[0] = MainController.mainCamera.transform.position - MainController.mainCamera.transform.up * 5;
-        points[249] = MainController.mainCamera.transform.position + MainController.mainCamera.transform.forward * 100;
+        points[249] = BeamEnd();
         Vector3 direction = points[249] - points[0];
         direction.Normalize();
 
@@ -155,19 +173,14 @@
                 laserBeam.SetPosition(249, points[249]);
                 break;
             case 1:
-                laserBeam.SetVertexCount(250);
-                laserBeam.SetPosition(0, points[0]);
-                for (int i = 1; i < 249; ++i)
-                {
-                    points[i] = Vector3.Lerp(points[0], points[249], (float)i / 250.0f);
-                    // Sine sideways and cosine upward put each vertex on a circle of radius up to
-                    // 5, which gives a spiral.
-                    points[i] += Mathf.Sin(Mathf.PI * (((float)i) / 21.0f - Time.realtimeSinceStartup)) * right * 5.0f * (249 - i) / 249.0f;
-                    points[i] += Mathf.Cos(Mathf.PI * (((float)i) / 21.0f - Time.realtimeSinceStartup)) * up * 5.0f * (249 - i) / 249.0f;
-                    laserBeam.SetPosition(i, points[i]);
-                }
-
-                laserBeam.SetPosition(249, points[249]);
+                // All the middle vertices are coiled.
+                DrawSpiral(up, right, 5.0f, 248);
+                break;
+            case gaugeLineMode:
+                // The coil covers the share of the middle vertices that matches the share of the
+                // dwell time already spent: half of timeToFocus coils vertices 1 to 124, and the
+                // rest of the beam stays straight.
+                DrawSpiral(up, right, gaugeRadius, (int)(DwellProgress() * 248));
                 break;
             case 0:
             default:
@@ -180,6 +193,63 @@
 
     }
     
+    /// <summary>
+    /// The far end of the beam: the gazed point in the gauge mode, and 100 units ahead of the camera
+    /// in every other mode or when nothing is selected.
+    /// </summary>
+    Vector3 BeamEnd()
+    {
+        // A gauge running on behind a near object would hide its last part, so it has to stop at
+        // the surface.
+        if (lineMode == gaugeLineMode && selectedObject != null)
+        {
+            return hitPoint;
+        }
+        return MainController.mainCamera.transform.position + MainController.mainCamera.transform.forward * 100;
+    }
+
+    /// <summary>
+    /// Share of the dwell time spent on the selected object, from 0 to 1.
+    /// </summary>
+    float DwellProgress()
+    {
+        if (selectedObject == null)
+        {
+            return 0;
+        }
+        // timePassed is held at 0 after the tap, so hasTapped keeps the gauge full until the gaze
+        // moves on. The comparison also keeps a timeToFocus of 0 away from the division.
+        if (hasTapped || timePassed >= timeToFocus)
+        {
+            return 1;
+        }
+        return timePassed / timeToFocus;
+    }
+
+    /// <summary>
+    /// Draws the beam with vertices 1 to lastCoiled wound around its axis and the later ones on the
+    /// axis itself. The radius shrinks to zero at the far end.
+    /// </summary>
+    void DrawSpiral(Vector3 up, Vector3 right, float radius, int lastCoiled)
+    {
+        laserBeam.SetVertexCount(250);
+        laserBeam.SetPosition(0, points[0]);
+        for (int i = 1; i < 249; ++i)
+        {
+            points[i] = Vector3.Lerp(points[0], points[249], (float)i / 250.0f);
+            if (i <= lastCoiled)
+            {
+                // Sine sideways and cosine upward put each vertex on a circle of at most the given
+                // radius, which gives a spiral.
+                points[i] += Mathf.Sin(Mathf.PI * (((float)i) / 21.0f - Time.realtimeSinceStartup)) * right * radius * (249 - i) / 249.0f;
+                points[i] += Mathf.Cos(Mathf.PI * (((float)i) / 21.0f - Time.realtimeSinceStartup)) * up * radius * (249 - i) / 249.0f;
+            }
+            laserBeam.SetPosition(i, points[i]);
+        }
+
+        laserBeam.SetPosition(249, points[249]);
+    }
+
 	void ReleaseHighlight()
 	{
 		// The exception is swallowed when nothing is selected or the object has no Renderer.
@@ -197,6 +267,9 @@
 		// no hit at all.
 		if (Physics.Raycast(MainController.mainCamera.ScreenPointToRay(new Vector3(Screen.width / 2, Screen.height/2)), out hit) && hit.collider.name != "BGImage")
 		{
+			// Stored on every hit, so the end of the gauge follows the gaze across one object too.
+			hitPoint = hit.point;
+
 			if (hit.collider.gameObject == selectedObject)
 			{
 				// With timeToFocus 1.5, frames on the same object add up until they pass 1.5 s,
